Reading a KS property whose data size is not known in advance is awkward through IKsEndpointProxy. A caller has to ask for the size, allocate and pin or free its own buffer, make a second call, and compare the returned byte count with what it allocated. Each caller must get this right alone, including when the data grows between the two calls. We want one way to read such a property that hands back a managed byte array of exactly the returned length along with the KS status, for both raw and typed property requests. Existing calls and implementers must keep working unchanged, and the size query should be documented.

The endpoint proxy contract offers KS property calls in a raw form. The pointer version of KsWavePropertyCall takes a property pointer with its size, a data pointer with its size, and a ref count of bytes returned. KsWavePropertyGetSizeCall takes the same property pointer and gives back a size through an out parameter. Each is fine alone, but nothing joins them, so reading data of unknown length is a procedure that every caller writes out for itself. The only comment on the group says that the calls go to the wave filter and return a status code. It says nothing about the byte count or about how the size query relates to the read.

I know that both the ACA and the NLD property code call the size query and the property call on this proxy, and the NLD code passes raw handles from its own blobs. That is probably the same two-step sequence written twice. The steps are easy to get subtly wrong: the buffer must outlive the call, its size must match what is passed, and only the bytes reported as returned are meaningful. A third feature would have to repeat all of it.

The obvious place for a combined read is the interface itself, but a new member there would force KsEndpointProxyEx, and any test double, to implement it. That cannot be done from here without breaking the build elsewhere. A default body in the interface depends on a language and runtime version I cannot assume. Nothing in the operation needs private state either, since it is built entirely from two existing calls. Extension methods on IKsEndpointProxy therefore fit: they read like members at the call site, work with every implementation, and leave the contract alone. I name the method KsWavePropertyGetData so that it sits beside the existing names without becoming another overload of one of them.

The raw version begins with the size query and an empty array. While the required size exceeds the array length, it allocates an array of that size, pins it, and makes the read with the pinned address and the array's length. The byte count that comes back becomes the new required size. If it fits, the loop ends and the array is trimmed to it. If the filter reports more than the buffer holds, the loop goes round again with the larger size. Each extra pass needs a strictly larger count than the one before, so a filter that reports a stable size cannot keep it spinning.

Take a property for which the size query gives 40 and the read reports 32. With today's calls the caller holds a 40-byte buffer and has to remember that only the first 32 bytes count. With the new method it receives an array of length 32 and the status of the read. Now suppose the size query gives 40 but the data has grown and the read reports 48. Today's caller has a buffer that is too small and must notice that alone. The new method allocates 48 bytes, reads again, and returns 48 bytes if the second read reports 48.

Status handling needs care, because I do not know for certain what the size query returns when it succeeds; a KS size query may well answer with a "more data" code rather than zero. I therefore do not judge its status at all. If the size is zero there is nothing to read, so the method returns the query's own status with an empty array. If the size is nonzero, the status of the last read is what the caller gets. A failed read that reports no bytes gives an empty array and the failing status, so the caller still decides what counts as an error, just as with the raw calls.

The typed version saves callers from marshalling the request. It copies the structure into unmanaged memory, passes that pointer on to the raw version, and frees the memory in a finally block. I constrain the type to a struct and say in the comment that it must hold no managed references, because the cleanup frees only the block itself and not anything nested that marshalling might allocate. The pin on the data array is likewise released in a finally block, so an exception thrown by the proxy leaves nothing pinned. Because the read may be repeated, the comments also limit the method to get requests; a request that changes state in the driver should keep using the direct call.

The contract comments have to carry what the new method relies on: that the returned count is what the filter reports for the property data, and that the size query reads no data. I also point from the interface summary to the extensions, since extension methods are easy to miss. The only new dependency is System.Runtime.InteropServices, for GCHandle and Marshal. No existing signature changes, so current callers and implementers should compile as they are.

Tests can use a small fake proxy with scripted sizes. They should pin down a zero size, where no read happens and the query's status comes back; an exact fit; a shorter read that trims the array; a larger count that triggers exactly one more read with the larger buffer; and a failing read with a zero count. One more should check that the typed version passes the marshalled size of the structure and that its bytes reach the fake intact.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
     using MiteRia.DataTypes;
     using MiteRia.DataTypes.ComTypes;
 
     /// <summary>
     /// Provides access to the endpoint and all its pins.
     /// Provides methods for making KS property calls to the endpoint and its pins.
+    /// See <see cref="KsEndpointProxyExtensions"/> for reading properties whose data size is not known in advance.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces",
         Justification = "This interface provides legacy connection to enpoint KS properties - enforcement relaxed")]
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// KS calls go to the wave filter and return a status code.
+        /// _bytesReturned receives the byte count that the filter reports for the property data.
         /// </summary>
         uint KsWavePropertyCall(IntPtr _ksProperty, uint _propertySize, IntPtr _propertyData,
             uint _propertyDataSize, ref uint _bytesReturned);
@@ -50,6 +53,9 @@
 
         uint KsWavePropertyCall<KsPropertyType>(KsPropertyType _ksProperty, ref uint _bytesReturned);
 
+        /// <summary>
+        /// Asks how many bytes the property data needs, without reading the data.
+        /// </summary>
         uint KsWavePropertyGetSizeCall(IntPtr _ksProperty, uint _propertySize, out uint _propertyDataSize);
 
         uint KsWavePropertyGetSizeCall<KsPropertyType>(KsPropertyType _ksProperty, out uint _requiredSize);
@@ -69,6 +75,64 @@
         void UpdateEndpointProxy(EndpointProxy _endpoint);
     }
 
+    /// <summary>
+    /// Reads KS properties whose data size is not known in advance.
+    /// Use these methods for get requests only, the read is repeated if the data outgrows the buffer.
+    /// </summary>
+    public static class KsEndpointProxyExtensions
+    {
+        /// <summary>
+        /// Reads the whole property data. The array holds exactly the bytes that the filter returned.
+        /// Returns the status of the last KS call made.
+        /// </summary>
+        public static uint KsWavePropertyGetData(this IKsEndpointProxy _endpointProxy, IntPtr _ksProperty,
+            uint _propertySize, out byte[] _propertyData)
+        {
+            uint requiredSize;
+            uint status = _endpointProxy.KsWavePropertyGetSizeCall(_ksProperty, _propertySize, out requiredSize);
+            _propertyData = new byte[0];
+
+            // The data can grow between two calls, so read again until it fits.
+            while (requiredSize > _propertyData.Length)
+            {
+                _propertyData = new byte[requiredSize];
+                requiredSize = 0;
+                GCHandle pinnedData = GCHandle.Alloc(_propertyData, GCHandleType.Pinned);
+                try
+                {
+                    status = _endpointProxy.KsWavePropertyCall(_ksProperty, _propertySize,
+                        pinnedData.AddrOfPinnedObject(), (uint)_propertyData.Length, ref requiredSize);
+                }
+                finally
+                {
+                    pinnedData.Free();
+                }
+            }
+
+            Array.Resize(ref _propertyData, (int)requiredSize);
+            return status;
+        }
+
+        /// <summary>
+        /// Same as above for a property structure, which must not hold managed references.
+        /// </summary>
+        public static uint KsWavePropertyGetData<KsPropertyType>(this IKsEndpointProxy _endpointProxy,
+            KsPropertyType _ksProperty, out byte[] _propertyData) where KsPropertyType : struct
+        {
+            int propertySize = Marshal.SizeOf(typeof(KsPropertyType));
+            IntPtr property = Marshal.AllocHGlobal(propertySize);
+            try
+            {
+                Marshal.StructureToPtr(_ksProperty, property, false);
+                return _endpointProxy.KsWavePropertyGetData(property, (uint)propertySize, out _propertyData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(property);
+            }
+        }
+    }
+
     public interface IKsEndpointProxyExFactory
     {
         /// <summary>
